The host-input tests read the rig's turn through a helper that throws away its sign. A right push and a left push both come out as 45, so a snap turn that goes the wrong way would still pass. The promise that sideways pushes are not held back while the panel is open is also only checked after the stick has rested. Direction should be part of the check: a sideways push made while the panel is open should turn at once, and it should turn the way the stick points.

The `Yaw` helper takes `Atan2(rig.forward.x, rig.forward.z)`, converts it to degrees, rounds it, and then wraps the result in `MathF.Abs`. Its comment says it measures the turn "in whole degrees either way". That is fine for the 180 checks. It is a real hole for the sideways ones. In `OnlyTheLocalPlayersDownPushIsHeldBack`, the last assertion expects 45 after a push of (1, 0). A rig that turned 45 degrees left would give an `Atan2` of about -45, and `Abs` turns that into 45, so the test passes. A handler that swapped left and right snap turning would go unnoticed.

There is a second gap in the same test. The sideways push comes only after the stick has been returned to `Vector2.zero` and ticked. A hold-back that wrongly caught every push while the panel is open, and freed it when the stick rests, would still let that push through. So nothing checks what the class summary claims, that a sideways push is not held back at all. A sideways push that is the very first input after `Open()` would check it.

I do not want to drop `Abs` from `Yaw` itself. The 180 checks depend on it. After a half turn, `forward.x` sits near zero, and its sign is whatever floating-point error leaves behind, so `Atan2` can give 180 or -180 from one run to the next. The absolute value is the right tool for those checks. Instead I add a second helper, `SignedYaw`, which keeps the sign and is used only for turns well away from ±180. I update the comment on `Yaw` so it says why it exists.

For the sign convention, the test scene stands in for a Unity rig. A positive rotation about y turns the forward vector toward +x, so a yaw of θ gives forward = (sin θ, 0, cos θ), and `Atan2(x, z)` gives back θ. A right snap turn of 45 should therefore read +45 from `SignedYaw`, and a left one -45. Take the existing sequence: open, push down, rest, push (1, 0). Today `Yaw` gives 45. With the new helper it must give +45, and a wrongly mirrored turn would give -45 and fail. I extend that test by resting again and pushing (-1, 0), which should bring the rig back to 0. This checks both directions inside the existing scenario. The rig ends facing +z, where forward.x is only rounding noise, so `Round` yields 0 or -0. Both compare equal to 0 under float equality.

The new test opens the panel and pushes (-1, 0) straight away, with no earlier down push and no earlier rest, then ticks once. It expects -45. It then rests, pushes (1, 0), and expects 0. Finally it asserts that `WristMod.IsProjectionOpen` is still true. This shows that the turns happened with the panel open, not because it had closed. The first test shows the panel closes when Y is let go through `Press(..., false)`, which this test never does. The second test already relies on the panel being open across `Tick` calls after `Open()`, since its down push is held back there.

I leave the other player's rig out of the sideways checks. Its turn after the down push is already pinned at 180. Whether its later sideways turn lands at 225 or somewhere else has nothing to do with the local hold-back, and asserting it would tie the test to details of the stand-in `PlayerMovement`.

The class summary says "Sideways pushes, and other players' rigs, are not held back". I sharpen that sentence to say that sideways pushes turn at once and in the direction pushed, so the summary matches what the tests now check. No existing assertion is dropped or loosened. The first test keeps its `Yaw` checks of 0 and 180 unchanged, and the focus tests are untouched.

@@ -15,14 +15,20 @@
 /// Turns the local rig with the right stick and toggles window focus through the input manager,
 /// then reads the rig's yaw and the controllers' enabled flags. A downward push that starts while
 /// the panel is open is held back until the stick rests, even if the panel closes in the meantime.
-/// Sideways pushes, and other players' rigs, are not held back. Losing focus disables other XR
+/// Sideways pushes turn at once and to the side the stick points, and other players' rigs are not
+/// held back. Losing focus disables other XR
 /// controllers but leaves the wrist controllers enabled, whether focus is lost before or after
 /// loading.
 /// </summary>
 public class HostInputTests
 {
-    // How far the rig has turned from facing +z, in whole degrees either way.
-    private static float Yaw(Transform rig) => System.MathF.Abs(System.MathF.Round(System.MathF.Atan2(rig.forward.x, rig.forward.z) * Mathf.Rad2Deg));
+    // How far the rig has turned from facing +z, in whole degrees either way. The sign is dropped
+    // because a half turn can land on either side of 180.
+    private static float Yaw(Transform rig) => System.MathF.Abs(SignedYaw(rig));
+
+    // How far the rig has turned from facing +z, in whole degrees: positive to the right, negative
+    // to the left. Only meaningful for turns well short of a half turn.
+    private static float SignedYaw(Transform rig) => System.MathF.Round(System.MathF.Atan2(rig.forward.x, rig.forward.z) * Mathf.Rad2Deg);
 
     [Fact]
     public void ADownPushIsHeldBackWhileOpenUntilTheStickRests()
@@ -60,7 +66,29 @@
         session.Tick();
         session.Scene.Right.Set("thumbstick", new Vector2(1, 0));
         session.Tick();
-        Assert.Equal(45, Yaw(session.Scene.Origin));
+        Assert.Equal(45, SignedYaw(session.Scene.Origin));
+        session.Scene.Right.Set("thumbstick", Vector2.zero);
+        session.Tick();
+        session.Scene.Right.Set("thumbstick", new Vector2(-1, 0));
+        session.Tick();
+        Assert.Equal(0, SignedYaw(session.Scene.Origin));
+    }
+
+    [Fact]
+    public void ASidewaysPushWhileOpenTurnsAtOnceTheWayItIsPushed()
+    {
+        var session = new Session();
+        Assert.True(session.Open());
+        // No down push and no rest first: the very first sideways push must turn.
+        session.Scene.Right.Set("thumbstick", new Vector2(-1, 0));
+        session.Tick();
+        Assert.Equal(-45, SignedYaw(session.Scene.Origin));
+        session.Scene.Right.Set("thumbstick", Vector2.zero);
+        session.Tick();
+        session.Scene.Right.Set("thumbstick", new Vector2(1, 0));
+        session.Tick();
+        Assert.Equal(0, SignedYaw(session.Scene.Origin));
+        Assert.True(WristMod.IsProjectionOpen);
     }
 
     [Fact]
